Every test drives the stand-in server through a single logged-in client, so some things the suite's own comments assume are never checked. The company set by AsignaEmpresa is described as stored per session, yet no test shows that another session on the same host is unaffected. Nothing shows that provider data written by one session can be read by another. The shared test base should be able to open an extra logged-in session that is cleaned up with the test. These two cross-session behaviours should then get their own tests.

The base class ConServidor starts one host per test on the class's port and owns exactly one AppServerClient, Cliente. Its Login helpers always go through Cliente, and Dispose disposes Cliente and aborts the host. A test that wants a second session would have to create, connect, log in and dispose a client by hand. None of the tests do that, so the suite only ever exercises one session per host.

That gap matters because two of the behaviours these tests rely on are about sessions. LlamadasDelProducto_DevuelvenLasRespuestasDelServidor carries the comment that the company is stored per session, and EjecutarSQL echoes it back. EjecutarSQL_SinEmpresa_DevuelveUnoYElError covers a session that never assigned a company. Nothing checks that an assignment in one session stays out of another. A server that kept the company globally would pass every current test. In the same way, Tablas lives on the Servidor object and is reset only when the host restarts. That suggests provider data is shared by everyone logged in, but no test reads it from a session other than the one that wrote it.

I want a small helper on ConServidor that returns a second client. The helper points it at the same puerto and logs it in with "secreto" through ProgramLogin, just as the Login helper does for Cliente. It asserts the login returns 0 so a broken setup fails loudly. The base class keeps every such client in a list and disposes them in Dispose before aborting the host. I add each client to the list before logging it in, so even a failed login assertion leaves it tracked and cleaned up. System.Collections.Generic is already imported, so the list needs no new using.

I considered a second constructor argument or a flag that makes every test open two clients. That would force an extra login on tests that never use it, including the reconnection tests. Those tests restart the host, and there a second session would also time out and only add noise. A helper called on demand keeps the existing tests unchanged. Creating a separate ConServidor subclass on a new port would not help either, since both sessions have to share one host.

The first new test goes in ProductoTests. Cliente logs in and a second session is opened. Cliente then calls AsignaEmpresa with "420". The other session's EjecutarSQL of "SELECT 1" must return 1 with the error "No hay empresa asignada". Afterwards Cliente's own EjecutarSQL must still return 0 with salida equal to "420" and "SELECT 1". Checking Cliente last shows the other session's failed call did not clear anything. If the server kept one company for all sessions, the other session's EjecutarSQL would instead return 0 and echo "420", and the test would fail on the first assertion.

The second new test goes in ProveedoresTests. Cliente applies the packet "1;Ana\n2;Luis" to EMPLEADOS. The other session then asks for all records with a count of -1 and must get back the same bytes. Its AS_GetProviderNames must report "EMPLEADOS". I leave out an assertion on cantidad for the -1 request. The existing tests only pin cantidad for a positive request, where the comment gives RecsOut as min(2, 3) = 2, and I do not want to guess what -1 reports. I also leave out AS_Execute parameters, because whether those are kept per session or per host is not settled by anything in the tests.

Both tests pass Owner by reference to the second client too. That matches how every existing call passes it, and the server does not seem to care which client's Owner arrives. Both tests call Login() for Cliente before opening the second session. That way the order of logins on the host is the same in each, and a failure points at the cross-session behaviour rather than at setup.

Existing behaviour of the fixture stays as it is. Cliente is still created, connected and disposed the same way. The comment on Dispose about the second dispose of Cliente in DisposeTests remains true, since extra clients are disposed separately and DisposeTests never opens one. Each class still uses its own port, so parallel classes keep their separate hosts.

@@ -33,6 +33,22 @@
             return Cliente.ProgramLogin(new object[] { "admin", clave }, out datos, out error);
         }
 
+        /// <summary>
+        /// Extra sessions opened by a test on the same host. Dispose closes them along with Cliente.
+        /// </summary>
+        protected readonly List<AppServerClient> otrosClientes = new List<AppServerClient>();
+
+        protected AppServerClient OtroCliente()
+        {
+            AppServerClient otro = new AppServerClient();
+            otrosClientes.Add(otro);
+            otro.Set_Appserver("localhost", puerto);
+            object datos;
+            string error;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error));
+            return otro;
+        }
+
         protected void Login()
         {
             object datos;
@@ -62,6 +78,8 @@
         public void Dispose()
         {
             Cliente.Dispose();
+            foreach (AppServerClient otro in otrosClientes)
+                otro.Dispose();
             servidor.Abort();
         }
     }
@@ -118,6 +136,19 @@
         }
 
         [Fact]
+        public void DatosDelProveedor_SeVenDesdeOtraSesion()
+        {
+            Login();
+            AppServerClient otro = OtroCliente();
+            int cantidad;
+            Cliente.AS_ApplyUpdates("EMPLEADOS", Paquete("1;Ana\n2;Luis"), 0, out cantidad, ref Owner);
+            // Tablas belongs to the host, so the second session reads what the first one wrote.
+            object parametros = "";
+            Assert.Equal(Paquete("1;Ana\n2;Luis"), otro.AS_GetRecords("EMPLEADOS", -1, out cantidad, 0, "", ref parametros, ref Owner));
+            Assert.Equal("EMPLEADOS", otro.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void ValoresDBNull_SeEnvianComoTextoVacio()
         {
             Login();
@@ -170,6 +201,20 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_SoloAfectaALaSesionQueLaAsigna()
+        {
+            Login();
+            AppServerClient otro = OtroCliente();
+            Cliente.AsignaEmpresa(new object[] { "420" });
+            object salida;
+            string error;
+            Assert.Equal(1, otro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal("No hay empresa asignada", error);
+            Assert.Equal(0, Cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "420", "SELECT 1" }, salida);
+        }
+
+        [Fact]
         public void EjecutarSQL_SinEmpresa_DevuelveUnoYElError()
         {
             Login();
